The link watchdog has fixed timings. It pings the server address about every 5000 connected passes, and it drops the link when no traffic is seen within a 30000-pass window. There is no way to change either interval or to switch either check off. A device behind a firewall that blocks ping gets dropped over and over. A link that is legitimately quiet for longer than the window gets dropped too.

Callers should be able to set both intervals before starting the watchdog, and to disable each check on its own. The current defaults must stay as they are.

PingProc is a loop with two counters, iPingCnt and i60Cnt. They advance only while bonConnect is true. iPingCnt wraps modulo 5000, and when it reaches 0 the loop pings strServerIP. If that ping fails, the link is marked down and sendSocket is closed. i60Cnt wraps modulo 30000, and when it reaches 0 the loop checks iTcpDataRcv. If the marker is still 0, the link is dropped the same way; otherwise it is reset for the next window. Both limits are literals inside the loop. The iTcpDataRcv doc comment and the comments in PingProc all quote them.

Both literals assume the far end answers ICMP and talks at least once per window. Nothing guarantees either. Many industrial networks filter ping, and a serial-to-network gateway can sit idle for minutes. Today the only escape is to not start PingProc at all, which also throws away the check the caller did want.

I want two public int fields on the class, iPingPasses and iTrafficPasses. The constructor sets them to 5000 and 30000, so any caller that never touches them sees exactly today's behaviour. A value of 0 or less turns the matching check off. Public fields match how the class already exposes its state: iExit, bonConnect, iTcpDataRcv and strServerIP are all plain public fields that other code reads or writes directly. I considered adding parameters to setNetProty instead. That would change a signature every existing caller uses, and it would tie watchdog tuning to endpoint setup, which has nothing to do with it.

Inside PingProc, each check becomes conditional on its field being positive. The counter updates become conditional too, and wrap modulo the field instead of the literal. Guarding the modulo matters: a plain (iPingCnt + 1) % this.iPingPasses with iPingPasses at 0 would throw DivideByZeroException on the watchdog thread. Nothing in PingProc catches that around the counter update, so the thread would die. When a check is off, its counter simply stays where it is. Because the modulo always uses the current value, a caller who shrinks an interval while the loop runs still gets a counter back in range after one pass. For example, a counter at 4000 with the interval changed to 100 becomes 4001 % 100 = 1.

The initial values stay at 1, so the timing of the first check is unchanged. With the defaults, iPingCnt goes 1, 2 … 4999 and then 0 on the 4999th connected pass, and the ping fires on the next pass. That is exactly what the present literal gives. With iPingPasses at 1000, the first ping comes after 999 connected passes and then every 1000 passes. Now take a UDP link with no incoming traffic. Today it is dropped once i60Cnt wraps at 30000. With iTrafficPasses at 0, the traffic branch never runs and bonConnect stays true. The ping branch still runs if iPingPasses is positive.

The comments have to follow. The iTcpDataRcv summary speaks of a 30000-pass window. The PingProc comments speak of 0..4999, 5000 and 30000 passes. Each becomes a statement about the field, with the default named and the disabled case stated. The PingProc summary, which says the counters advance only while bonConnect is true, stays correct as written.

Existing callers are unaffected. frmView creates the object, wires events, calls setNetProty and starts NETproc, TCPSendData and PingProc on threads. None of that changes, and the existing tests on AddSendData and serverProcs do not touch PingProc. The reads of the two fields are unsynchronised ints, the same as the other flags this loop already reads from another thread. A caller should set them before starting the watchdog thread, and a later change is simply picked up on a following pass.

A test should pin down that a fresh instance reports 5000 and 30000. A second test should set both fields to 0, set bonConnect to true, run PingProc on a thread for a short while, then set iExit to 1. bonConnect must still be true and no exception may escape. That proves the disabled path neither divides by zero nor drops the link.

@@ -92,10 +92,22 @@
         public bool bonConnect;
 
         /// <summary>
-        /// Traffic marker for PingProc. It must become nonzero within each 30000-pass window or the
-        /// link is dropped, and PingProc resets it to 0 after each check.
+        /// Traffic marker for PingProc. It must become nonzero within each window of iTrafficPasses
+        /// passes or the link is dropped, and PingProc resets it to 0 after each check.
         /// </summary>
         public int iTcpDataRcv;
+
+        /// <summary>
+        /// Connected PingProc passes between pings of strServerIP, 5000 by default. A value of 0 or
+        /// less turns the ping check off, for hosts that do not answer ping.
+        /// </summary>
+        public int iPingPasses;
+
+        /// <summary>
+        /// Connected PingProc passes in each traffic window, 30000 by default. A value of 0 or less
+        /// turns the traffic check off, for links that may stay quiet for long periods.
+        /// </summary>
+        public int iTrafficPasses;
 
         /// <summary>
         /// A null slot, or one whose bonRun is false, can take a new client. The UDP modes only use
@@ -162,6 +174,8 @@
             this.iDataCnt = 0;
             this.iSendingCnt = 0;
             this.iExit = 0;
+            this.iPingPasses = 5000;
+            this.iTrafficPasses = 30000;
             this.xInst = new Ping();
             this.stcSendData = new comData[30];
             this.serverProcs = new thdNetServerProc[50];
@@ -859,9 +873,10 @@
             {
                 if (this.bonConnect == true)
                 {
-                    // iPingCnt starts at 1 and cycles through 0..4999. The first ping comes after
-                    // 4999 connected passes, then one every 5000 passes, at least about 5 s apart.
-                    if (iPingCnt == 0 && this.PingIP(this.strServerIP) != true)
+                    // With the default iPingPasses of 5000, iPingCnt starts at 1 and cycles through
+                    // 0..4999: the first ping comes after 4999 connected passes, then one every
+                    // 5000 passes, at least about 5 s apart. A value of 0 or less skips the ping.
+                    if (this.iPingPasses > 0 && iPingCnt == 0 && this.PingIP(this.strServerIP) != true)
                     {
                         // A failed ping marks the link down and closes sendSocket, which ends a
                         // TCP server's Accept loop. In the UDP modes sendSocket stays null, so
@@ -881,10 +896,11 @@
                             System.Threading.Thread.Sleep(1);
                         }
                     }
-                    // Every 30000 passes (at least about 30 s) the link must have shown traffic.
-                    // If iTcpDataRcv is still 0 the link is dropped the same way; otherwise it is
-                    // reset to 0 to start the next window.
-                    if (i60Cnt == 0)
+                    // Every iTrafficPasses passes (30000 by default, at least about 30 s) the link
+                    // must have shown traffic. If iTcpDataRcv is still 0 the link is dropped the
+                    // same way; otherwise it is reset to 0 to start the next window. A value of 0
+                    // or less skips this check.
+                    if (this.iTrafficPasses > 0 && i60Cnt == 0)
                     {
                         if (iTcpDataRcv == 0)
                         {
@@ -920,8 +936,15 @@
 
                         }
                     }
-                    iPingCnt = (iPingCnt + 1) % 5000;
-                    i60Cnt = (i60Cnt + 1) % 30000;
+                    // A disabled check leaves its counter as it is, which also avoids a modulo by 0.
+                    if (this.iPingPasses > 0)
+                    {
+                        iPingCnt = (iPingCnt + 1) % this.iPingPasses;
+                    }
+                    if (this.iTrafficPasses > 0)
+                    {
+                        i60Cnt = (i60Cnt + 1) % this.iTrafficPasses;
+                    }
 
                 }
                 System.Threading.Thread.Sleep(1);
